Filling a field collection costs far more than it should. Each added field can force a full copy of the list, a capacity passed at construction is discarded on the first add, and every removal allocates another array. Large classes pay for this repeatedly. Adding should stay cheap as the list grows, a requested capacity should be used, and removal should work within the storage already held. Spare room must stay invisible: searches should consider only fields counted by Count, and reading or writing an index outside Count should always fail with IndexOutOfRangeException. Order and snapshots stay as they are.

The cost sits in how this class manages its array. Add calls the parameterless GrowCollection whenever the list is full, and that method allocates an array of _items.Length + 1. The list is therefore full again straight after the value is stored, so the next Add must grow again. Every live reference is copied on each step, which makes filling the list quadratic in the number of fields.

Five calls to Add on a new list show it. At present they allocate arrays of 1, 2, 3, 4 and 5 slots and copy 0, 1, 2, 3 and 4 references, ten in all. With a starting capacity of 4 and doubling, the same calls allocate a 4-slot array and then an 8-slot one, and copy four references once. For 100 fields the present scheme copies 4950 references through 100 arrays, while doubling copies 124 through six.

The second weakness is the empty case in Add. When _size is 0 it always assigns a new array of _defaultCapacity slots, and that constant is 1. A list built with room for 50 fields loses all 50 slots on its first Add and then grows one slot at a time like any other. An emptied list loses its array in the same way. The capacity argument has no lasting effect today for anyone who fills the list through Add.

I want one rule for room, used by both Add and AddRange. EnsureCapacity takes the number of fields that must fit, returns at once when the array is long enough, and otherwise picks the largest of that number, the default capacity and twice the present length. A full 4-slot array asked for 5 goes to 8, and asked for 20 goes to 20. Because it tests the array length and not whether the list is empty, a presized array simply gets filled.

I considered replacing the array with a List of IField, which would bring the same growth policy for free. The class already depends on its own array in several ways, though, including the copying that GetArray performs and the difference between having an array and having none. Keeping the array and correcting the growth policy is the smaller risk. I also considered raising the fixed step from one slot to, say, eight, but that only divides the quadratic cost and does not remove it.

The default goes from 1 to 4. A list with a single field now carries three empty slots, which is a small price. ConstantParser adds two declarations in a row, for example, and that currently takes two arrays where one is enough. Doubling leaves at most about half of a large array unused, which I accept in exchange for cheap additions.

AddRange takes a snapshot of the other list before growing, then compares the snapshot with _items and possibly clones it again. That comparison never succeeds if GetArray always returns a new array, as the header says it does. Since this is the same class, I can read the other list's array directly and skip the snapshot.

The one case that needs care is a list added to itself. If I make room first and only then read items._items, the source is already the replacement array, with the same fields at the front. A list holding A and B in two slots asks for four, gets four, and then copies slots 0 and 1 to slots 2 and 3, giving A, B, A, B. The two ranges never overlap, because count equals the old size and the destination starts there. The order of those two statements matters, so I leave a comment explaining it.

Remove builds an array as long as the old one, copies the part before the match and the part after it, and then clears the old array. Nothing requires a new array, since snapshots handed to callers are separate copies. Shifting the later fields down by one in place is enough, and Array.Copy is safe for overlapping ranges in one array. With three fields, removing index 0 moves slots 1 and 2 to 0 and 1 and then nulls slot 2. Removing the last field copies zero elements and only nulls its slot. That final null matters, because otherwise the array would keep a removed field alive.

RemoveByProjectFile can compact in place for the same reason. The write position num never passes the read position i, so no field is overwritten before it is examined. Survivors keep their order, and fields without a ProjectFile are still dropped, because the tests in the loop stay as they are. Afterwards Array.Clear empties the slots from num up to the old size. One consequence is that an exception thrown by ProjectFile or Equals halfway would leave the list partly compacted, where today it would be untouched. Both are probably simple enough never to throw, but that still has to be checked.

More spare room makes the loose edges of the class more visible, so I have to deal with them together. The indexer goes straight to the array, so what happens past Count depends on the length of the array. A list of three fields built by Add throws IndexOutOfRangeException for index 3, yet after one removal index 2 returns null. If I left this alone, doubling would turn many of those exceptions into silent nulls, and a write there would vanish at the next Add.

I therefore check the index against _size in both accessors and throw IndexOutOfRangeException, the type a full list already gives. This is a change callers could notice: reading or writing a leftover slot after a removal now throws, and indexing a list that has no array gives this exception instead of a NullReferenceException. The loops I know of in IdentifierResolver2 and DoNotPrefixCallsWithBaseUnlessNeeded take Count as their bound, so they should be unaffected unless fields are removed during the loop.

IndexOf has the same problem, as it searches the whole array. Looking up null in a list with one spare slot returns the position of that slot, while a full list without null entries returns -1. Limiting the search to the first _size slots gives the same answer whatever the capacity, and ordinary lookups such as the one in SaveEncapsulatedFieldCommand still get the first match. It also makes the index >= _size test in Remove redundant, so only the check for a negative result remains.

Tests should pin down the contents and order after many additions, through both Add and AddRange, including a list added to itself when it is full and when it has room. They should cover removal of the first, middle and last field, removal by project file with mixed and missing project files, and additions after the list has been emptied. Snapshots taken before a removal must keep their contents, since the array is now changed in place. Finally, an index equal to Count should throw for both reading and writing, and IndexOf(null) should return -1 on a list with spare room.

@@ -1,16 +1,20 @@
 /*
  * Stores IField values in an array that the class manages itself, where only the first _size slots
- * are live. Add grows it one slot at a time, and AddRange grows it to the exact total needed.
+ * are live and every later slot is null. Add and AddRange make room through EnsureCapacity, which
+ * at least doubles an array that is too small, so filling the list stays cheap as it gets longer.
+ * The spare slots are never visible: the indexer and IndexOf only accept or report live fields.
  * GetArray always returns a new array, so callers get a snapshot that later changes leave intact.
- * Each regrowth or removal builds a replacement array, and RemoveItems then nulls every slot of
- * the old one before dropping it. Remove deletes the first match that IndexOf reports, and
+ * Each regrowth builds a replacement array, and RemoveItems then nulls every slot of the old one
+ * before dropping it. Removals shift the remaining fields down inside the array already held.
+ * Remove deletes the first match that IndexOf reports, and
  * RemoveByProjectFile keeps only fields bound to some other project file.
  */
 using System;
 
 namespace TalreLio.CodeObjectModel.Reflection {
     public sealed class FieldCollection {
-        const int _defaultCapacity = 1;
+        // Smallest array that EnsureCapacity allocates.
+        const int _defaultCapacity = 4;
         IField[] _items;
         int _size;
         public FieldCollection() {}
@@ -45,13 +49,7 @@
                 return;
             }
 
-            // An empty list always gets a new one-slot array, replacing any array made by the
-            // sized constructor or left over after removals.
-            if (_size == 0) {
-                _items = new IField[_defaultCapacity];
-            } else if (_size == _items.Length) {
-                GrowCollection();
-            }
+            EnsureCapacity(_size + 1);
 
             _items[_size] = value;
             _size++;
@@ -64,25 +62,11 @@
                     return;
                 }
 
-                // Copying this list's own array before growing keeps AddRange of this same list
-                // working, since growing nulls out the old array.
-                IField[] internalInfos = items.GetArray();
-                if (internalInfos == null) {
-                    return;
-                }
-                if (internalInfos == _items) {
-                    internalInfos = (IField[])internalInfos.Clone();
-                }
-
-                // Example: an empty list plus 3 fields gets a 3-slot array, and 2 fields in a
-                // 2-slot array plus 3 more get exactly 5 slots.
-                if (_size == 0) {
-                    GrowCollection(count);
-                } else if (_items.Length < _size + count) {
-                    GrowCollection(_size + count);
-                }
-
-                Array.Copy(internalInfos, 0, _items, _size, count);
+                // Room is made before items._items is read. When items is this same list, the
+                // source is then the replacement array, and its live part is copied to the slots
+                // right after it.
+                EnsureCapacity(_size + count);
+                Array.Copy(items._items, 0, _items, _size, count);
                 _size += count;
             }
         }
@@ -92,19 +76,25 @@
         }
 
         public IField this[int index] {
-            // The index is not checked against _size. Reads in the unused tail return null, and
-            // the setter can put a value there without changing Count.
-            get { return _items[index]; }
-            set { _items[index] = value; }
-        }
-
-        /// <summary>
-        /// Uses Array.IndexOf over the whole backing array, so a match may sit at or past _size.
-        /// Remove filters that case out.
+            // The index is checked against _size, so a spare slot fails in the same way as an
+            // index past the end of the array.
+            get {
+                CheckIndex(index);
+                return _items[index];
+            }
+            set {
+                CheckIndex(index);
+                _items[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Searches the live fields only, so the result is always below Count, or -1 when there
+        /// is no match.
         /// </summary>
         public int IndexOf(IMember member) {
             if (_items != null) {
-                return Array.IndexOf(_items, member);
+                return Array.IndexOf(_items, member, 0, _size);
             } else {
                 return -1;
             }
@@ -116,56 +106,41 @@
             }
 
             int index = IndexOf(member);
-            if (index < 0 || index >= _size) {
-                return;
-            }
-
-            // Example: with length 3 and size 3, removing index 0 moves slots 1 and 2 down to 0
-            // and 1. That leaves size 2 and slot 2 null.
-            int oldSize = _items.Length;
-            IField[] items = new IField[oldSize];
-
-            if (index > 0) {
-                Array.Copy(_items, 0, items, 0, index);
-            }
-
-            // When the last live field is removed, nothing follows it, so only the prefix copy
-            // runs.
-            if (index < _size - 1) {
-                Array.Copy(_items, index + 1, items, index, oldSize - index - 1);
-            }
-
-            RemoveItems();
-            _items = items;
+            if (index < 0) {
+                return;
+            }
+
+            // Example: with size 3, removing index 0 moves slots 1 and 2 down to 0 and 1. Slot 2
+            // is then nulled, so the array does not keep the removed field alive.
             _size--;
+            Array.Copy(_items, index + 1, _items, index, _size - index);
+            _items[_size] = null;
         }
 
         /// <summary>
         /// Fields with no ProjectFile, and null entries, are dropped as well as those matching
-        /// projectFile. The survivors keep their order in a new array of the same length.
+        /// projectFile. The survivors keep their order and move to the front of the same array.
         /// </summary>
         public void RemoveByProjectFile(IProjectFile projectFile) {
             if (_size == 0 || _items == null) {
                 return;
             }
 
-            IField[] items = new IField[_items.Length];
-
+            // num never passes i, so no field is overwritten before it has been looked at.
             int num = 0;
             for (int i = 0; i < _size; i++) {
                 IField item = _items[i];
                 if (item != null) {
                     if (item.ProjectFile != null) {
                         if (!item.ProjectFile.Equals(projectFile)) {
-                            items[num++] = item;
+                            _items[num++] = item;
                         }
                     }
                 }
             }
 
-            RemoveItems();
-
-            _items = items;
+            // The slots behind the survivors still hold old references.
+            Array.Clear(_items, num, _size - num);
             _size = num;
         }
 
@@ -175,21 +150,34 @@
         }
 
         /// <summary>
-        /// Runs only when the array is full, adding room for exactly one more field.
-        /// </summary>
-        private void GrowCollection() {
-            IField[] destinationArray =
-                new IField[_items.Length + 1];
-            Array.Copy(_items, 0, destinationArray, 0, _size);
-            RemoveItems();
-            _items = destinationArray;
+        /// Rejects every index that does not belong to a live field.
+        /// </summary>
+        private void CheckIndex(int index) {
+            if (index < 0 || index >= _size) {
+                throw new IndexOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the array can hold size fields in total. An array that is already long
+        /// enough is kept, including one made by the sized constructor.
+        /// </summary>
+        private void EnsureCapacity(int size) {
+            if (_items != null && _items.Length >= size) {
+                return;
+            }
+
+            // Example: a full 4-slot array asked for 5 slots gets 8, and asked for 20 gets 20.
+            int capacity = Math.Max(size, _defaultCapacity);
+            if (_items == null) {
+                _items = new IField[capacity];
+            } else {
+                GrowCollection(Math.Max(capacity, _items.Length * 2));
+            }
         }
 
         private void GrowCollection(int size) {
             IField[] destinationArray = new IField[size];
-            if (_items == null) {
-                _items = new IField[size];
-            }
 
             Array.Copy(_items, 0, destinationArray, 0, _size);
             RemoveItems();
